Only SHA-1 and SHA-512 can be created by name today. Any other name, including SHA-256 and SHA-384, hits the unsupported-algorithm error. Those two names are common in password-protection and encryption metadata, so files that name them cannot be verified or opened. Key derivation and the HMAC helper fail for the same reason.

HashDigest.Create should also accept "SHA256"/"SHA-256" and "SHA384"/"SHA-384". The resulting digests must behave like the existing ones under ComputeHash, the Reset/Update/Finish sequence, BlockSize, Iterate and Dispose. Every other name must still be rejected exactly as now.

`HashDigest.Create` is a string switch with two arms, one for SHA-1 and one for SHA-512, each backed by its own digest class. Every other name goes to `HashErrors.ThrowUnsupportedAlgorithm`, which throws `NotSupportedException`. Everything that needs a digest by name goes through this one factory: `DeriveKey`, the password-protection code that calls `Create(algorithmName)` and then `Iterate(spinCount, hash, false)`, and the HMAC helper that calls `Create(algorithmName)` and reads `BlockSize`. So the gap is in one place, and a file naming SHA-256 or SHA-384 fails before any hashing starts.

Take the password path as an example. Today, `Create("SHA-256")` throws "The hash algorithm is not supported." and the caller never reaches `Iterate`. With the new arm it returns a digest. `ComputeHash` then gives 32-byte results, and `Iterate` works on a block of length 36: 32 bytes of hash plus the 4-byte counter. With counterFirst false, the hash sits at offset 0 and the counter at offset 32. For SHA-384 the hash is 48 bytes and the block is 52.

I could write dedicated SHA-256 and SHA-384 classes in the style of the existing digests. That means reimplementing compression functions inside a file that otherwise only defines the contract. The standard library already ships both algorithms under `System.Security.Cryptography`, and `HashDigest` is small enough to wrap one. So I will add a private nested class that adapts a framework `HashAlgorithm` to the abstract members. I will reference it with fully qualified `global::` names, as the file already does for `System`. That also avoids any clash with the imported `SpreadsheetGear.Cryptography` namespace, and no import is needed.

The abstract members map directly. `Reset` is `Initialize()`. `Update(data, length)` is `TransformBlock(data, 0, length, null, 0)`, which hashes the first `length` bytes and copies nothing out. `Finish` is `TransformFinalBlock` with an empty array, then a read of `Hash`, then an explicit `Initialize()`. That last step matters because the HMAC helper resets and reuses the same digest, and I don't want to depend on whether a given framework version reinitialises by itself after the final block. `Hash` returns a copy, so later rounds cannot alias the caller's result.

`ComputeHash` needs more care. In the framework, a one-shot `ComputeHash` on an instance that is midway through `TransformBlock` calls would mix in the pending data or reset it. Either way it would disturb an incremental hash in progress. The existing digests probably keep the two modes separate. To stay safe I give the wrapper two framework instances: one driven by `Reset`/`Update`/`Finish`, and one used only by `ComputeHash`. The extra object is cheap and removes the interaction entirely.

`BlockSize` cannot be read from `HashAlgorithm`; its own `InputBlockSize` is 1 for these classes. So the factory passes it in: 64 for SHA-256 and 128 for SHA-384. The HMAC helper pads its key to exactly this length before the outer `Update`, so a wrong value would produce silently wrong MACs. A test should pin this down against a published HMAC-SHA-256 vector.

The wrapper does not override `PreparePaddedBlock`, so the base version returns null. `Iterate` therefore always takes its general path: it allocates a `length`-byte block, writes the little-endian counter and the current hash into it, and replaces `hash` with a fresh `ComputeHash` result each round. At the end it copies the result back into the caller's original array. The comment there already describes this, and it stays true. The cost is one allocation per round, which is fine next to a full framework hash call. The one-block shortcut is an optimisation the dedicated digests can keep offering.

`Dispose` in the base class does nothing. The wrapper overrides it to dispose both framework instances, because those hold native handles on some platforms. The HMAC helper disposes its inner digest and the password code wraps the digest in `using`, so the new instances get released on those paths, though `DeriveKey` never disposes the digest it creates.

Rejection must behave exactly as before. The `default` arm is untouched, so "SHA-224", "MD5", an empty string or a lowercase "sha256" still throw the same `NotSupportedException` with the same text. The SHA-1 and SHA-512 arms still construct `Sha1Digest` and `Sha512Digest`, so callers using those names get the same objects as today. The new arms accept both spellings, with and without the hyphen, to match the convention of the existing arms.

Two comments need updating. The header currently explains `Create` only implicitly. I will add a sentence saying which names are served by dedicated digests and which by the framework, and that the framework ones always take the full-hash path in `Iterate`. I will also put a short summary on `Create` that lists the accepted names and keeps the unsupported-name behaviour stated.

For tests I want several checks. `Create("SHA-256").ComputeHash` of "abc" should give the standard 32-byte digest, and `Create("SHA384")` should give the 48-byte one. `Reset`, then `Update` with a partial length, then `Finish` should equal `ComputeHash` of that prefix, including when a `ComputeHash` call is interleaved between the `Update` and the `Finish`. `Iterate` with zero iterations should leave the array unchanged. `Iterate` with one iteration and counterFirst false should equal `ComputeHash` of the hash followed by four zero bytes. `BlockSize` should report 64 and 128. An unsupported name should still throw `NotSupportedException`.

@@ -3,7 +3,8 @@
  * through Create, hashes the salt joined to data a DataFeed hands over, then calls Iterate to
  * rehash that result with a 4-byte round counter. Iterate uses a one-block shortcut when a
  * subclass supplies PreparePaddedBlock and HashPaddedBlock, and otherwise computes a full hash
- * each round.
+ * each round. Create serves SHA-1 and SHA-512 through dedicated digests and SHA-256 and SHA-384
+ * through the framework's own implementations, which always take the full-hash path.
  */
 using SpreadsheetGear.Cryptography;
 
@@ -97,6 +98,10 @@
 		return state.Result;
 	}
 
+	/// <summary>
+	/// Accepts "SHA1"/"SHA-1", "SHA256"/"SHA-256", "SHA384"/"SHA-384" and "SHA512"/"SHA-512";
+	/// any other name throws NotSupportedException.
+	/// </summary>
 	internal static HashDigest Create(string algorithm)
 	{
 		HashDigest result;
@@ -113,6 +118,14 @@
 		case "SHA512":
 		case "SHA-512":
 			result = new Sha512Digest();
+			break;
+		case "SHA256":
+		case "SHA-256":
+			result = new HashDigest.FrameworkDigest(global::System.Security.Cryptography.SHA256.Create(), global::System.Security.Cryptography.SHA256.Create(), 64);
+			break;
+		case "SHA384":
+		case "SHA-384":
+			result = new HashDigest.FrameworkDigest(global::System.Security.Cryptography.SHA384.Create(), global::System.Security.Cryptography.SHA384.Create(), 128);
 			break;
 		}
 		return result;
@@ -136,6 +149,64 @@
 			Result = Digest.ComputeHash(combined);
 			// Cleared so the joined input does not stay in memory.
 			global::System.Array.Clear(combined, 0, combined.Length);
+		}
+	}
+
+	/// <summary>
+	/// Adapts a framework hash algorithm to the digest contract. It offers no one-block shortcut,
+	/// so Iterate computes a full hash each round.
+	/// </summary>
+	private sealed class FrameworkDigest : HashDigest
+	{
+		private readonly global::System.Security.Cryptography.HashAlgorithm streaming;
+
+		// Kept apart from streaming so ComputeHash never disturbs a Reset/Update/Finish sequence.
+		private readonly global::System.Security.Cryptography.HashAlgorithm oneShot;
+
+		private readonly int blockSize;
+
+		internal FrameworkDigest(global::System.Security.Cryptography.HashAlgorithm streaming, global::System.Security.Cryptography.HashAlgorithm oneShot, int blockSize)
+		{
+			this.streaming = streaming;
+			this.oneShot = oneShot;
+			this.blockSize = blockSize;
+		}
+
+		internal override int BlockSize
+		{
+			get
+			{
+				return blockSize;
+			}
+		}
+
+		internal override void Reset()
+		{
+			streaming.Initialize();
+		}
+
+		internal override void Update(byte[] data, int length)
+		{
+			streaming.TransformBlock(data, 0, length, null, 0);
+		}
+
+		internal override byte[] Finish()
+		{
+			streaming.TransformFinalBlock(new byte[0], 0, 0);
+			byte[] result = streaming.Hash;
+			streaming.Initialize();
+			return result;
+		}
+
+		internal override byte[] ComputeHash(byte[] data)
+		{
+			return oneShot.ComputeHash(data);
+		}
+
+		public override void Dispose()
+		{
+			streaming.Dispose();
+			oneShot.Dispose();
 		}
 	}
 }
